The slot picker always lists every free colonist, every prisoner of the colony and every tamed animal on the map in one alphabetical list. On a busy colony with many animals, finding the one prisoner or colonist you want means scrolling past dozens of rows or guessing at names in the search box. The picker should let the player choose which kinds of pawn are listed (colonists, prisoners, animals), with all kinds shown when it opens. When nothing matches the chosen kinds and search text, the window should say so plainly instead of showing an empty area.

The picker redraws every frame. Each time, it calls GetCandidates, which gathers three groups from the slot's map: map.mapPawns.FreeColonists, map.mapPawns.PrisonersOfColony, and the player-faction pawns whose RaceProps.Animal is true. It drops the pawn already in the slot, sorts by LabelShortCap, and hands the list back. DoWindowContents then narrows that list with a case-insensitive substring match on the search text and draws one 32-high row per pawn, 36 apart, in a scroll view.

The only way to narrow the list is by name. A colony with many tamed animals buries the handful of prisoners or colonists among them, and the player has to remember part of a name to use the search box. Arena slots are usually filled with a specific kind of fighter, so choosing by kind is the natural first cut. The search box can't do this because it only matches label text, and names carry no hint of what kind of pawn they belong to.

I want three toggles, Colonists, Prisoners and Animals, drawn in a row under the search field. They start ticked, so opening the window shows exactly what it shows today. Like the scroll offset and search text, they have to live in fields, because DoWindowContents runs every frame and locals would reset. The doc comment on those fields names only the scroll offset and search text, so it needs to mention the toggles too. The file header also describes how the candidate list is built and should say the list now follows the ticked categories.

The natural place to apply the toggles is GetCandidates itself, since it already builds the list one group at a time. Each AddRange call gets its own condition on the matching field. Filtering the finished list afterwards would be worse. The list doesn't record which group a pawn came from, so I would have to test IsColonist, IsPrisonerOfColony or RaceProps.Animal again, and those tests might not agree exactly with the mapPawns collections. Skipping a group at the source keeps the definition of each category identical to what the window uses today. The removal of slot.AssignedPawn and the OrderBy stay as they are. List.Remove does nothing when the pawn isn't present, so a slot holding an animal while Animals is unticked causes no trouble.

For the toggles I use Widgets.CheckboxLabeled with a ref to each field, from the Verse widget library the file already draws with. I split the window width into thirds and leave a small gap between boxes. The labels are plain English strings, matching the existing "Search:", "assigned" and "Assign" literals rather than the one translated header key. The toggle row takes another 30 pixels of curY, the same step as the search row.

The scroll area's height is computed as inRect.height - curY - 10f, so it shrinks by that 30 on its own and the bottom margin is unchanged. Row layout inside the scroll view is untouched, and so is the comment that 10 candidates give a 360-high view.

With toggles, an empty list becomes easy to reach: untick all three, or untick Colonists and search for a colonist's name. Today an empty list just shows a blank scroll area, which could look like the window failed. So when the filtered candidate list is empty, I draw a grey line, "No pawns match the current filters.", at the current curY and return before BeginScrollView. Returning there is safe because no scroll view has been opened, so there is no EndScrollView to pair. I reset GUI.color to white just as the "assigned" label does. Otherwise the close button and later windows would draw grey.

This message also appears in a case that exists today: a map where every candidate is filtered out by search text alone, or where there are no candidates at all. That is a small visible change, a message where there used to be nothing. It is the outcome the task asks for, so I keep it in that case too rather than special-casing it.

Here is an example. Take a map with colonists Ada and Bo, a prisoner Cy, a tamed dog Dog, and an empty slot. Today the list is Ada, Bo, Cy, Dog. With the new lines and all boxes ticked it is the same four. Untick Animals and it becomes Ada, Bo, Cy. Untick Colonists as well and only Cy remains. Untick all three and the grey message shows with no rows. With everything ticked and "a" typed in the search box, only Ada matches, since "bo", "cy" and "dog" don't contain "a". Tick only Prisoners with the same search and the message appears, because Cy doesn't match.

The existing search filter still runs after GetCandidates, so toggles and search combine as an AND. The Assign and "assigned" branches for each row don't change. Nor does the ArenaManager lookup or the call to slot.TryAssign followed by Close. The public entry point ArenaAssignmentUI.OpenAssignDialog and the Dialog_AssignSlot constructor keep their signatures. The call from the slot comp still works, and the test that the top window is a Dialog_AssignSlot is unaffected.

The toggle state lives on the window instance, so each new picker opens with all categories ticked. I think that is right. A setting that persists across windows would need saved settings, and that is more than this picker should carry.

A test should open the dialog on a map with at least one pawn of each kind. It should check that GetCandidates, through whatever access the test harness has, returns all of them by default. It should then clear one toggle at a time and confirm only that group disappears, and confirm the slot's current occupant is still excluded when its category is ticked. A further case is clearing every toggle and checking that drawing the window doesn't throw or leave a scroll view open.

@@ -1,7 +1,9 @@
 /*
  * Shows a paused, modal picker for one arena slot, listing pawns from the slot's map
  * alphabetically by short label. The window redraws every frame; each time, it rebuilds the
- * candidate list with GetCandidates and applies the search text typed into the same window. A pawn
+ * candidate list with GetCandidates from the categories ticked in the window (colonists,
+ * prisoners, animals) and applies the search text typed into the same window. When nothing is
+ * left, a grey line says so instead of an empty list. A pawn
  * the map's ArenaManager reports as an active participant gets a grey label; every other pawn gets
  * an Assign button. Pressing Assign passes that pawn to the slot's TryAssign and closes the
  * window.
@@ -26,11 +28,14 @@
 {
     private readonly CompArenaSlot slot;
     /// <summary>
-    /// Kept as fields because DoWindowContents runs every frame, so the scroll offset and typed
-    /// search text must persist between frames.
+    /// Kept as fields because DoWindowContents runs every frame, so the scroll offset, typed
+    /// search text and category toggles must persist between frames.
     /// </summary>
     private Vector2 scrollPosition = Vector2.zero;
     private string searchFilter = "";
+    private bool showColonists = true;
+    private bool showPrisoners = true;
+    private bool showAnimals = true;
 
     public override Vector2 InitialSize => new Vector2(400f, 500f);
 
@@ -58,9 +63,26 @@
         searchFilter = Widgets.TextField(new Rect(inRect.x + 64f, curY, inRect.width - 64f, 24f), searchFilter);
         curY += 30f;
 
+        // Category toggles narrow the list before the search text is applied; all start ticked
+        // so the window opens showing every kind of candidate.
+        float toggleWidth = inRect.width / 3f;
+        Widgets.CheckboxLabeled(new Rect(inRect.x, curY, toggleWidth - 8f, 24f), "Colonists", ref showColonists);
+        Widgets.CheckboxLabeled(new Rect(inRect.x + toggleWidth, curY, toggleWidth - 8f, 24f), "Prisoners", ref showPrisoners);
+        Widgets.CheckboxLabeled(new Rect(inRect.x + toggleWidth * 2f, curY, toggleWidth - 8f, 24f), "Animals", ref showAnimals);
+        curY += 30f;
+
         List<Pawn> candidates = GetCandidates();
         if (!searchFilter.NullOrEmpty())
             candidates = candidates.Where(p => p.LabelShortCap.ToLower().Contains(searchFilter.ToLower())).ToList();
+
+        // No scroll view has been opened yet, so returning here needs no EndScrollView.
+        if (candidates.Count == 0)
+        {
+            GUI.color = Color.gray;
+            Widgets.Label(new Rect(inRect.x, curY, inRect.width, 24f), "No pawns match the current filters.");
+            GUI.color = Color.white;
+            return;
+        }
 
         // Rows are 32 high with a 4-pixel gap, so 10 candidates give a 360-high scroll area.
         float height = candidates.Count * 36f;
@@ -108,9 +130,14 @@
     {
         Map map = slot.parent.Map;
         List<Pawn> candidates = new List<Pawn>();
-        candidates.AddRange(map.mapPawns.FreeColonists);
-        candidates.AddRange(map.mapPawns.PrisonersOfColony);
-        candidates.AddRange(map.mapPawns.PawnsInFaction(Faction.OfPlayer).Where(p => p.RaceProps.Animal));
+        // Each group is skipped at the source when its toggle is off, so the categories match
+        // the map's own colonist, prisoner and animal collections exactly.
+        if (showColonists)
+            candidates.AddRange(map.mapPawns.FreeColonists);
+        if (showPrisoners)
+            candidates.AddRange(map.mapPawns.PrisonersOfColony);
+        if (showAnimals)
+            candidates.AddRange(map.mapPawns.PawnsInFaction(Faction.OfPlayer).Where(p => p.RaceProps.Animal));
         // Drops the pawn already in this slot so it is not offered again.
         if (slot.IsAssigned)
             candidates.Remove(slot.AssignedPawn);
